When a wait for a shadow capture is cancelled, the resulting error says only that the operation was canceled. Two quite different situations share that text: nothing was received yet and the receiver is still attached, or a capture had already ended and its result was lost while the receiver was detaching. Someone reading the message cannot tell which happened, or for which bundle directory. Make the cancellation text state the stage, the bundle directory and, where a capture had already ended, how it ended. Cancellation must otherwise behave as it does today, including the exception type and its token.

WaitForCompletionAsync can give up at two points. The first is the race between session_.Completion and the cancellation task, the second is the race between the detach task and that same cancellation task. Both throw new OperationCanceledException(cancellationToken), and that constructor supplies the framework's generic text, in English "The operation was canceled." The two outcomes therefore read identically, although they leave things in very different states.

At the first point no result has been read and nothing has been detached; the comment there says the session is left to Dispose. At the second point the result has already been awaited and is then dropped. That second case is the one I care about most, because the bundle directory probably holds files worth looking at, and the present text gives no hint of it. The session also passes its directory straight to ShadowReceiverSession and keeps no copy, so the wrapper has nothing to name when it throws. The factory is built once with a single transport and can make many sessions, so the directory is the natural thing to tell them apart.

The smallest fix is to use the OperationCanceledException constructor that takes a message and a token. The type stays the same, and so does the CancellationToken property, so a catch filter that compares tokens keeps working. I considered a derived exception with a stage property, but that adds a type for callers to learn when all that is missing is wording. Logging at the two throw sites is no better: the session has no logger, and the exception already travels to whoever awaits the call.

For the second message I want the outcome in plain words rather than the enum member name. A value outside the three known names would otherwise print as its raw member name if the service library gains a member. A small switch gives "complete", "partial" and "failed" for Completed, Truncated and Failed, and "source unusable" for anything else. These words should agree with the dispositions the method returns on success, so the comment on the helper says to keep them in step. I leave CaptureId and the paths on the result out of the text: the directory already says where to look, and the form in which an id should be printed is not something I want to settle here.

Take a session for the directory C:\bundles\a whose token is cancelled while Completion is still pending. Today the message is the generic one. Afterwards it reads "Cancelled while waiting for a shadow capture in 'C:\bundles\a'. The receiver was not detached." Now let Completion finish with Truncated and cancel while DetachAsync is pending. Today that gives the same generic text again. Afterwards it reads "Cancelled while detaching the shadow receiver for 'C:\bundles\a'. The capture had already ended (outcome: partial), but its result was not returned."

The wording has to stay honest around the races. A capture may finish just after cancellation wins the first one, so the first message speaks of what the wait was doing and does not claim that no capture exists. Likewise the second says the receiver was being detached, not that detaching failed, since the detach task may still complete afterwards. If Completion or the detach task faults and wins its race, the await rethrows that fault and none of the new text is involved.

The comment before the second race says the result is dropped, which stops being the whole truth once its disposition reaches the message, so I adjust it. The header comment also gains a sentence, because the text is now something a reader can rely on. The messages contain a local path; a caller that shows exception text to an operator will show that too, which I think is the point.

A test should pin both stages with a controllable session: the directory appears in each message, the two texts differ, and the token on the exception equals the one passed in. The detach stage should be tried with each of the three named dispositions and with one undefined value, which must yield "source unusable".

@@ -2,7 +2,9 @@
  * Adapts Bellefen shadow receiver sessions to the ITpShadowReceiverFactory interface. The factory
  * creates one receiver id and passes it to every session it makes, each bound to its own bundle
  * directory. A session is started with AttachAsync. WaitForCompletionAsync then waits for the
- * capture, detaches, and maps the result to a TpShadowReceivedCapture.
+ * capture, detaches, and maps the result to a TpShadowReceivedCapture. If the wait is cancelled, the
+ * exception message names the bundle directory and says whether the session was still waiting for
+ * the capture or already detaching after it.
  */
 using System;
 using System.Threading;
@@ -28,9 +30,12 @@
 
 		private sealed class Session : ITpShadowReceiverSession, IDisposable {
 			private readonly ShadowReceiverSession session_;
+			// Kept only to name the bundle in cancellation messages.
+			private readonly string directory_;
 
 			public Session(ICommandSidebandTransport transport, string directory, byte[] receiverId) {
 				session_ = new ShadowReceiverSession(transport, directory, receiverId);
+				directory_ = directory;
 			}
 
 			public async Task AttachAsync() {
@@ -48,17 +53,20 @@
 					// If the token fired first, this throws without detaching, leaving the session
 					// to Dispose.
 					if (finished != session_.Completion) {
-						throw new OperationCanceledException(cancellationToken);
+						throw new OperationCanceledException(DescribeCancelledWait(), cancellationToken);
 					}
 
 					ShadowCaptureResult result = await session_.Completion.ConfigureAwait(false);
 
 					// Detaching is raced against the same cancellation. A cancel during detach
-					// also throws, and the capture result read above is dropped.
+					// also throws, and the capture result read above is dropped. Only its outcome
+					// survives, as a word in the exception message.
 					Task detach = session_.DetachAsync();
 					Task detachFinished = await Task.WhenAny(detach, cancelled.Task).ConfigureAwait(false);
 					if (detachFinished != detach) {
-						throw new OperationCanceledException(cancellationToken);
+						throw new OperationCanceledException(
+							DescribeCancelledDetach(result.Disposition),
+							cancellationToken);
 					}
 
 					await detach.ConfigureAwait(false);
@@ -93,6 +101,31 @@
 				}
 			}
 
+			private string DescribeCancelledWait() {
+				return "Cancelled while waiting for a shadow capture in '" + directory_ +
+					"'. The receiver was not detached.";
+			}
+
+			private string DescribeCancelledDetach(ShadowCaptureDisposition disposition) {
+				return "Cancelled while detaching the shadow receiver for '" + directory_ +
+					"'. The capture had already ended (outcome: " + DescribeOutcome(disposition) +
+					"), but its result was not returned.";
+			}
+
+			// Keep these words in step with the disposition mapping in WaitForCompletionAsync.
+			private static string DescribeOutcome(ShadowCaptureDisposition disposition) {
+				switch (disposition) {
+					case ShadowCaptureDisposition.Completed:
+						return "complete";
+					case ShadowCaptureDisposition.Truncated:
+						return "partial";
+					case ShadowCaptureDisposition.Failed:
+						return "failed";
+					default:
+						return "source unusable";
+				}
+			}
+
 			public void Dispose() {
 				session_.Dispose();
 			}
